The control panel tests change the machine's registry and never put it back. Starting a panel with the applications "not installed" deletes the application class keys under the classes root, together with everything beneath them, even when they belong to a real installation. Starting one "installed" leaves empty keys behind that make the program think the applications exist. After a test run, a developer's machine can be left with its real registrations gone or faked.

The tests should leave each application class exactly as they found it, values and subkeys included. Panels started again within a test must still see the registry as that test set it.

RegisterApplications walks the five application class names taken from LRuleManager. For each one it either creates the key under Registry.ClassesRoot and closes it, or calls DeleteSubKeyTree with false so that a missing key is no error. Nothing records what was there before. The constructor reaches it through Prepare, so every test that builds a panel rewrites these keys. The deletion is the serious half. If a developer has a real mail or word application registered under one of those class names, the first test that starts with appsInstalled set to false removes the whole tree: the default value, the CLSID subkeys and the shell commands. Nothing ever brings it back.

Take two concrete cases. Say EMAIL_CLASS exists with a default value and a CLSID subkey, and a test runs new ControlPanel(false, Rule("OLD")). Today the key is gone when the process ends. With the change, the first touch records the default value with its kind and the CLSID subtree. When the process ends the tree is deleted and written back with those same values. Now say TODO_CLASS does not exist and a test runs new ControlPanel(true, saved). Today an empty TODO_CLASS key stays behind for good. With the change, the first touch records that the key was absent, and at the end it is deleted again.

The obvious place to undo the changes is Dispose, since every test wraps its panel in a using. That does not work with Restart. Restart builds a panel on "what the last one left", and the tests use it to check that what one panel saved is what the next one lists. A test may well dispose the first panel before starting the next. If Dispose put the registry back, the restarted panel could find the applications in the machine's original state instead of the state the test chose, and its behaviour would change under the test. So the restore has to wait until the tests are over. I put a comment in Dispose saying why it leaves the registry alone, and a sentence on Restart saying the applications stay as the test set them.

That makes the end of the test process the natural moment. The static constructor already sets up process-wide state for the tests: the folder and XDG_CONFIG_HOME. It is the right place to subscribe to AppDomain.CurrentDomain.ProcessExit, and also to DomainUnload for runners that load the tests into a domain of their own. The existing comment in the constructor already relies on static field initializers running before its body, so the snapshot dictionary is ready before either handler can fire. Both events may come for the same run. RestoreApplications clears the dictionary when it finishes, so a second call finds nothing to do.

The snapshot has to be taken before the first change and never again. If it were retaken on every RegisterApplications call, the second test would record the first test's fake state as the original. A dictionary keyed by class name takes the first image only and skips any name it already holds. A class that did not exist is stored as null, which is different from an empty key. Registry key names are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Two constants that differ only in case then count as one key and are restored once. Access goes under a lock on the dictionary, because the exit handlers may run on another thread than the tests.

The image itself is a small private nested class. It records each value's name, its data and its RegistryValueKind, and recurses into the subkeys. A key's default value has the empty name, and GetValueNames lists it when it is set, so it round-trips like any other value. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString holding environment variables would come back already expanded and be written back as its expansion, which quietly changes the registration. Writing back with the recorded kind keeps DWord, MultiString and Binary values as they were, instead of letting SetValue infer a kind from the .NET type.

I also move the list of class names into a static array. RegisterApplications and the snapshot then work from one list, and a sixth class added later cannot be registered without also being remembered. The names and their order are the same as before, so what RegisterApplications does to the registry during a test does not change. Only the recording and the later restore are new. The public surface grows by RestoreApplications. A test that wants to check the program against the machine's real registrations can call it, and it is public so that such a test does not have to wait for process exit.

Restoring means deleting the tree and then writing the image back, not merging. That is the only way to get rid of subkeys or values a test or the program may have added. DeleteSubKeyTree with false already serves the case where the key is absent at the end. CreateSubKey returns the key opened for writing, and each level is disposed through a using.

Some edge cases remain. If the test process is killed, neither event fires and the registry stays as the last test left it. That is no worse than today, and writing the snapshot to disk would bring its own stale-file problems. A key that cannot be opened for reading fails in Remember on the first RegisterApplications call. That happens before that key has been deleted, though the keys before it in the list have already been changed. Under Mono on Linux the registry is emulated in files, but the same calls apply, so the restore covers that environment as well. A handler that throws during process exit could hide other failures. I let it throw anyway, as the rest of the class does, because a failed restore is exactly what a developer needs to hear about.

The rules file needs no such treatment. Folder is already a temporary folder of the tests' own, so nothing the program saves there touches the user's real configuration. This change is only about the registry, which cannot be redirected the way XDG_CONFIG_HOME redirects the application data.

A test for this would record the state of one class name, start and dispose a panel with the opposite setting, call RestoreApplications, and check that the key's presence, its values and its subkeys match what was recorded. A second case should start a panel with the applications installed, dispose it, call Restart, and check that the restarted panel still behaves as installed. That pins down that Dispose does not restore early. Neither case is strictly needed to land the helper, because the existing JobTests and RuleTests already go through RegisterApplications on every panel they build with the public constructor. What matters is that their behaviour stays the same while the machine is left clean.

Every line in JobTests and RuleTests still compiles and behaves as before. The constructor signatures, Restart, Listed, Grid, Key, ClickCell, Raise and Run are untouched. The only difference a test can see is that it no longer leaves the registry changed when the process ends.

@@ -30,12 +30,28 @@
 			// Folder's initializer runs before this body, and this runs before any test touches
 			// the class, so the panel's application data folder is the tests' own.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+			// The registry has no such folder of its own: the application classes that the tests
+			// register or remove are put back as they were when the tests end. Either event may
+			// come, or both; the second finds nothing left to restore.
+			AppDomain.CurrentDomain.ProcessExit += delegate { RestoreApplications(); };
+			AppDomain.CurrentDomain.DomainUnload += delegate { RestoreApplications(); };
 		}
 
 		/// <summary>
 		/// The tests' own folder, for what the program writes.
 		/// </summary>
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "calbelia-tests");
+
+		/// <summary>
+		/// The application classes that the tests register or remove.
+		/// </summary>
+		private static readonly string[] s_Applications = new string[] { LRuleManager.EMAIL_CLASS, LRuleManager.WORD_CLASS, LRuleManager.POSTIT_CLASS, LRuleManager.TODO_CLASS, LRuleManager.CALENDAR_CLASS };
+
+		/// <summary>
+		/// Each application class as it was before the tests first touched it, or null where it
+		/// did not exist. Key names in the registry do not depend on case.
+		/// </summary>
+		private static readonly Dictionary<string, RegistryImage> s_Original = new Dictionary<string, RegistryImage>(StringComparer.OrdinalIgnoreCase);
 
 		public readonly LControlPanel Window;
 		private readonly Queue<Action<Form>> m_Steps = new Queue<Action<Form>>();
@@ -48,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Starts the control panel again, on what the last one left.
+		/// Starts the control panel again, on what the last one left. The applications stay
+		/// registered or not as the test set them.
 		/// </summary>
 		public static ControlPanel Restart()
 		{
@@ -87,14 +104,57 @@
 			LRuleManager.SaveDataSet(rules);
 		}
 
+		/// <summary>
+		/// Registers the applications or removes them. What was there before the first call is
+		/// remembered, and put back when the tests end.
+		/// </summary>
 		public static void RegisterApplications(bool installed)
 		{
-			foreach (string name in new string[] { LRuleManager.EMAIL_CLASS, LRuleManager.WORD_CLASS, LRuleManager.POSTIT_CLASS, LRuleManager.TODO_CLASS, LRuleManager.CALENDAR_CLASS })
-			{
+			foreach (string name in s_Applications)
+			{
+				Remember(name);
 				if (installed)
 					Registry.ClassesRoot.CreateSubKey(name).Close();
 				else
 					Registry.ClassesRoot.DeleteSubKeyTree(name, false);
+			}
+		}
+
+		/// <summary>
+		/// Notes an application class as it is now, unless it was noted before: only the state
+		/// before the tests changed anything is worth putting back.
+		/// </summary>
+		private static void Remember(string name)
+		{
+			lock (s_Original)
+			{
+				if (s_Original.ContainsKey(name))
+					return;
+				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name))
+					s_Original.Add(name, key == null ? null : RegistryImage.Take(key));
+			}
+		}
+
+		/// <summary>
+		/// Puts every application class the tests touched back as it was: removed if it did not
+		/// exist, otherwise with its values and subkeys and nothing else.
+		/// </summary>
+		public static void RestoreApplications()
+		{
+			lock (s_Original)
+			{
+				foreach (KeyValuePair<string, RegistryImage> original in s_Original)
+				{
+					// Deleted first, so what a test or the program added does not survive.
+					Registry.ClassesRoot.DeleteSubKeyTree(original.Key, false);
+					if (original.Value != null)
+					{
+						using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(original.Key))
+							original.Value.Write(key);
+					}
+				}
+				// Taken again on the next change, from the state now restored.
+				s_Original.Clear();
 			}
 		}
 
@@ -305,7 +365,46 @@
 
 		public void Dispose()
 		{
+			// The applications are not put back here: a panel started again after this one must
+			// find them as the test left them.
 			Window.Dispose();
+		}
+
+		/// <summary>
+		/// A registry key as it was: its values, with their kinds, and its subkeys.
+		/// </summary>
+		private sealed class RegistryImage
+		{
+			private readonly List<Tuple<string, object, RegistryValueKind>> m_Values = new List<Tuple<string, object, RegistryValueKind>>();
+			private readonly Dictionary<string, RegistryImage> m_SubKeys = new Dictionary<string, RegistryImage>(StringComparer.OrdinalIgnoreCase);
+
+			public static RegistryImage Take(RegistryKey key)
+			{
+				RegistryImage image = new RegistryImage();
+				foreach (string name in key.GetValueNames())
+				{
+					// Left unexpanded, so an expandable string is written back as it was stored.
+					object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					image.m_Values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+				}
+				foreach (string name in key.GetSubKeyNames())
+				{
+					using (RegistryKey sub = key.OpenSubKey(name))
+						image.m_SubKeys.Add(name, Take(sub));
+				}
+				return image;
+			}
+
+			public void Write(RegistryKey key)
+			{
+				foreach (Tuple<string, object, RegistryValueKind> value in m_Values)
+					key.SetValue(value.Item1, value.Item2, value.Item3);
+				foreach (KeyValuePair<string, RegistryImage> sub in m_SubKeys)
+				{
+					using (RegistryKey created = key.CreateSubKey(sub.Key))
+						sub.Value.Write(created);
+				}
+			}
 		}
 	}
 }
